The test that checks whether a task's row outlives its run only knows two endings, success or failure, and only four combinations of saving mode and ending. Permanent saving is never checked there, interrupted tasks never appear, and some cases that the comments describe have no test: saving until finish after a success, or no saving after a failure. The tests should be able to choose how a task ends, including interruption, and should cover every saving mode. A kept row should also be checked to hold the same final state, and a permanent row of a successful task should keep its result.

Today the row-lifetime theory, ElGuardadoDecideSiQuedaLaFila, takes a saving mode, a bool p_falla and the expected p_quedaFila. Its delegate is built inline: when p_falla is true it returns Task.FromException with a TareaFallidaException("01", "Fallo"), and otherwise Task.FromResult(1). So a test case can end only as Finalizada or Fallida. The bool cannot express the third ending the service knows about, Interrumpida, which comes from TareaInterrumpidaException.

The InlineData rows show the gap. There are four cases: SinGuardado with success, GuardadoHastaFinalizarCorrectamente with success and with failure, and GuardadoHastaFinalizar with failure. GuardadoPermananente does not appear at all, even though the first test depends on it to read rows back. The summary above the theory says SinGuardado never keeps the row and GuardadoHastaFinalizar removes it "even after failure", which implies it removes it after success too. Neither of those is checked. The comments promise more than the cases check.

What I want is a way for a test to choose how the delegate ends, plus the missing rows. The cleanest option is to change the bool into the final state the test expects. The parameter becomes an EstadoDeTarea p_final, and a small static helper, Termina, turns a final state into a delegate. Finalizada gives Task.FromResult(1). Fallida gives the same TareaFallidaException("01", "Fallo") the theory throws now, so the old failure cases behave exactly as before. Interrumpida gives a TareaInterrumpidaException<int>("Parada", 2). Any other state throws ArgumentOutOfRangeException, so a typo in a test case fails loudly and does not run some default delegate.

I considered keeping the bool and adding a second bool for interruption. That allows the meaningless pair "fails and is interrupted" and makes the InlineData rows harder to read. An enum parameter also reads naturally in the attributes, because EstadoDeTarea values are compile-time constants and InlineData accepts them. The expected state also lets the theory drop the ternary in its first assertion: Assert.Equal(p_final, v_tarea.Estado) says the same thing more directly for all three endings.

The helper returns Delegate because Ejecuta takes a Delegate and hands it on to EjecutaTarea. Each switch arm is a lambda with an explicitly typed CancellationToken parameter, the same shape the file already passes to Ejecuta. That shape gives each lambda a natural delegate type, so it converts to Delegate. The lambdas stay inside the switch arms, so the signature check that the rejection test exercises sees the same kind of delegate as before.

For the new InlineData rows I only add cases that the comments or the existing tests already vouch for. SinGuardado gets Fallida and Interrumpida, with no row, because the summary says it never keeps the row. GuardadoHastaFinalizar gets Finalizada with no row, following "even after failure". GuardadoPermananente gets all three endings with a row kept. The first test already reads back a Fallida and an Interrumpida row saved under GuardadoPermananente, and the mode's name says the row stays after success as well. I deliberately leave out GuardadoHastaFinalizarCorrectamente and GuardadoHastaFinalizar combined with Interrumpida. Nothing here says whether an interruption counts as "finishing" for those modes, and writing a guess into a test would pin down behaviour nobody has decided.

The four existing cases carry over one for one. (SinGuardado, false, false) becomes (SinGuardado, Finalizada, false). The two GuardadoHastaFinalizarCorrectamente cases become Finalizada/false and Fallida/true. (GuardadoHastaFinalizar, true, false) becomes Fallida/false. No check is dropped or weakened.

Now take one example under the present lines: (GuardadoHastaFinalizarCorrectamente, true, true). The delegate throws TareaFallidaException("01", "Fallo"), the theory expects v_tarea.Estado to be Fallida, and it expects DameFilas(v_tarea.Cod)[0] to be non-null. Under the new lines the same case reads (GuardadoHastaFinalizarCorrectamente, EstadoDeTarea.Fallida, true). Termina builds the identical throwing delegate, Estado must equal Fallida, the row must exist, and now the row's own Estado must also be Fallida. A new case such as (GuardadoPermananente, EstadoDeTarea.Interrumpida, true) runs a delegate that throws TareaInterrumpidaException<int>("Parada", 2). It expects the returned Tarea to show Interrumpida, a kept row, and that row also showing Interrumpida.

The extra check on the row's state comes from a weakness I see in the present assertion: it only tests p_quedaFila against a non-null row. A row could survive with a stale state, for example still in progress, and the theory would pass. So I take the row once into a local. I assert its presence as before, and when it exists I assert that its Estado equals p_final. When no row is expected, there is nothing more to check, and the null case is guarded by the if.

One thing stays uncovered: a successful task's stored result. The first test checks the partial results 3 and 4 for a failed and an interrupted task under GuardadoPermananente, but no test reads back the result of a task that simply finishes. I add a separate Fact. It runs Termina(EstadoDeTarea.Finalizada) under GuardadoPermananente and compares (Estado, Resultado, Error) of the stored row with (Finalizada, 1, null). It uses the same tuple comparison with a null element that the interrupted-task assertion already uses. This fits better as its own Fact than as a theory branch, because the theory is about whether the row stays, not about what it holds.

Finally, the comments must stay true. The block comment at the top describes the helpers Ejecuta and DameFilas, so it gains a sentence about Termina. The theory's summary is reworded to state the GuardadoHastaFinalizar success case explicitly and to add that GuardadoPermananente keeps the row whatever the ending, interruption included. Ejecuta, DameFilas and the rejection test stay as they are. All of the code uses types the file already imports.

@@ -4,7 +4,8 @@
  * first sets a request context and runs the delegate. It then queues a no-save witness task and
  * waits for it, because one-at-a-time execution means the first task has already finished and
  * saved. DameFilas reads the saved rows through a fresh scoped repository. A row that does not
- * exist comes back as null.
+ * exist comes back as null. Termina builds a delegate that ends in a chosen state, so the row
+ * rules can be checked for every ending, interruption included.
  */
 using Dalrazo.Tareas.Excepciones;
 using Dalrazo.Tareas.Modelos;
@@ -62,6 +63,19 @@
         return p_cods.Select(p => v_repositorio.DameTarea<object, int>(p)).ToArray();
     }
 
+    /// <summary>
+    /// Builds a delegate that ends in the given state: Finalizada returns 1, Fallida throws a
+    /// TareaFallidaException with code "01", Interrumpida throws a TareaInterrumpidaException with
+    /// partial result 2.
+    /// </summary>
+    private static Delegate Termina(EstadoDeTarea p_final) => p_final switch
+    {
+        EstadoDeTarea.Finalizada => (CancellationToken p_token) => Task.FromResult(1),
+        EstadoDeTarea.Fallida => (CancellationToken p_token) => Task.FromException<int>(new TareaFallidaException("01", "Fallo")),
+        EstadoDeTarea.Interrumpida => (CancellationToken p_token) => Task.FromException<int>(new TareaInterrumpidaException<int>("Parada", 2)),
+        _ => throw new ArgumentOutOfRangeException(nameof(p_final)),
+    };
+
     [Fact]
     public void LaExcepcionDelDelegadoDecideEstadoErrorYResultadoParcial()
     {
@@ -82,22 +96,34 @@
 
     /// <summary>
     /// Rows: SinGuardado never keeps the row; GuardadoHastaFinalizarCorrectamente removes it after
-    /// success but keeps it after failure; GuardadoHastaFinalizar removes it even after failure.
+    /// success but keeps it after failure; GuardadoHastaFinalizar removes it after success and even
+    /// after failure; GuardadoPermananente keeps it whatever the ending, interruption included.
     /// </summary>
     [Theory]
-    [InlineData(SinGuardado, false, false)]
-    [InlineData(GuardadoHastaFinalizarCorrectamente, false, false)]
-    [InlineData(GuardadoHastaFinalizarCorrectamente, true, true)]
-    [InlineData(GuardadoHastaFinalizar, true, false)]
-    public void ElGuardadoDecideSiQuedaLaFila(IServicioDeTareas.Guardado p_guardado, bool p_falla, bool p_quedaFila)
+    [InlineData(SinGuardado, EstadoDeTarea.Finalizada, false)]
+    [InlineData(SinGuardado, EstadoDeTarea.Fallida, false)]
+    [InlineData(SinGuardado, EstadoDeTarea.Interrumpida, false)]
+    [InlineData(GuardadoHastaFinalizarCorrectamente, EstadoDeTarea.Finalizada, false)]
+    [InlineData(GuardadoHastaFinalizarCorrectamente, EstadoDeTarea.Fallida, true)]
+    [InlineData(GuardadoHastaFinalizar, EstadoDeTarea.Finalizada, false)]
+    [InlineData(GuardadoHastaFinalizar, EstadoDeTarea.Fallida, false)]
+    [InlineData(GuardadoPermananente, EstadoDeTarea.Finalizada, true)]
+    [InlineData(GuardadoPermananente, EstadoDeTarea.Fallida, true)]
+    [InlineData(GuardadoPermananente, EstadoDeTarea.Interrumpida, true)]
+    public void ElGuardadoDecideSiQuedaLaFila(IServicioDeTareas.Guardado p_guardado, EstadoDeTarea p_final, bool p_quedaFila)
     {
-        Tarea<object, int> v_tarea = Ejecuta((CancellationToken p_token) =>
-            p_falla ? Task.FromException<int>(new TareaFallidaException("01", "Fallo")) : Task.FromResult(1), p_guardado);
+        Tarea<object, int> v_tarea = Ejecuta(Termina(p_final), p_guardado);
 
         // The Tarea object returned by EjecutaTarea is expected to show the final state once the
         // queue has run it.
-        Assert.Equal(p_falla ? EstadoDeTarea.Fallida : EstadoDeTarea.Finalizada, v_tarea.Estado);
-        Assert.Equal(p_quedaFila, DameFilas(v_tarea.Cod)[0] != null);
+        Assert.Equal(p_final, v_tarea.Estado);
+        Tarea<object, int> v_fila = DameFilas(v_tarea.Cod)[0];
+        Assert.Equal(p_quedaFila, v_fila != null);
+        // A kept row must store the same final state that the returned Tarea shows.
+        if (v_fila != null)
+        {
+            Assert.Equal(p_final, v_fila.Estado);
+        }
     }
 
     [Fact]
@@ -112,4 +138,14 @@
         // After both rejections the table must be empty, so neither delegate left a row behind.
         Assert.Empty(v_scope.ServiceProvider.GetRequiredService<IRepositorioTareas>().DameTareas(null, null, null, null));
     }
+
+    [Fact]
+    public void ElGuardadoPermanenteConservaElResultadoDeUnaTareaCorrecta()
+    {
+        long v_cod = Ejecuta(Termina(EstadoDeTarea.Finalizada), GuardadoPermananente).Cod;
+
+        // A task that finishes normally keeps its result 1 in the stored row and stores no error.
+        Tarea<object, int> v_fila = DameFilas(v_cod)[0];
+        Assert.Equal((EstadoDeTarea.Finalizada, 1, null), (v_fila.Estado, v_fila.Resultado, v_fila.Error));
+    }
 }
